When a credit rating is saved, payment experience, delivery experience and employee count go from display names back to IDs. A name that matches nothing becomes 0 without a word, the same as a deliberate "keine Angaben", so a typo or a vanished lookup entry quietly erases the information. Callers should be able to find out beforehand which of the three entries cannot be matched, and what their text is. They should also be able to ask, per record, that saving refuses such entries and writes nothing. Unless a caller asks for that, saving must work exactly as today.

Three details of a rating live in the object as display text: Zahlungserf, Liefererf and Mitarbeiterzahl. The table wants IDs, so Save begins by running each text through the GetID of its lookup class. The comment above those calls states the rule: an unknown name, or the "keine Angaben" text, gives 0. After that point the two cases cannot be told apart, and Save goes straight on to its boniID == 0 check and the write.

That is harmless for "keine Angaben", because 0 is what the user means there. It is not harmless for a name that was meant to carry information. The text is public and freely assignable, so an import or a dialog can put anything in it. If the text matches no lookup entry, the row is written with 0, no exception appears, and the next load has nothing left to show that something was entered.

There is a second way into the same loss, and it needs no typo. On loading, a stored ID whose lookup row is missing becomes an empty string, as the comment by the three GetBezeichnung calls says. Only -1 becomes the translated "keine Angaben". So a record with ZErfID 3 and no row 3 comes back with Zahlungserf equal to "". If someone changes just the credit limit and saves, the empty name finds no ID, and the 3 is replaced as a side effect.

An example makes the gap concrete. Take a record made with ID 0, so boniID is 0 and all three texts are "keine Angaben", and set Zahlungserf to "pünktlich" where no such entry exists. Today iZErfahrungID, iLiefererfahrungID and iMitaMenge are all 0 and the row is inserted. The caller gets a valid key and believes the payment experience is stored. The same three zeros result if Zahlungserf is left alone, which is exactly the problem.

I want two things from this: a question a caller can ask before saving, and a switch that makes Save itself refuse. The question is GetUnbekannteAngaben, which returns one entry per text that has no ID and is not "keine Angaben". The switch is a public bool, UnbekannteAngabenAblehnen, off by default. A dialog probably prefers the question, because it can show the result beside the inputs. An import probably prefers the switch, because it has nobody to ask.

Making Save always throw would be simpler, but it would break things that work now. Partner records save their rating as part of their own saving, and the setup dialog calls Save on the customer defaults. If any existing row points at a missing lookup entry, a strict Save would suddenly block an unrelated change such as a new limit. So the refusal has to be chosen per object, and the default has to leave every present path alone.

Another option would be to remember the loaded IDs and write them back when the text has not changed. That would rescue the missing-row case, but it does nothing for a mistyped name, and it changes what an ordinary Save stores for callers who never asked. It would also need a decision about whether an empty text means "cleared by the user" or "could not be resolved". Reporting the entry leaves that decision with the caller, who knows which of the two it is.

The test for "unknown" has to match what GetID does. An ID other than 0 means the name was found. With ID 0, the text is acceptable only if it equals Sprachtools.Translate("keine Angaben"), the same expression that fills the defaults and the -1 case. For the example above, the list then holds the single entry Zahlungserfahrung "pünktlich", and the other two fields stay out of it. For a fresh record with untouched texts the list is empty.

With the switch on, Save for that example throws an ApplicationException whose text, untranslated, is Die Bonität enthält unbekannte Angaben: Zahlungserfahrung "pünktlich". ApplicationException with a translated message is the plain choice for a refused record in this program. Several entries are joined by a comma, so one failed attempt tells the user everything that needs correcting and not just the first field.

The position of the check matters. It sits after the three lookups and before boniID is examined, so nothing has been written when it throws and boniID keeps its value. A new record therefore still has 0, and once the text is corrected the next Save inserts it normally. An existing record stays as it was in the table. Save hands over the IDs it has already determined, so the strict path does not look up each name a second time.

The public question does its own lookups, because it can be called at any time and the texts may have changed since the last call. Both routes then go through one private collector, so the rule for what counts as unknown exists once. If I wrote the comparison separately in Save and in the public method, the two could drift apart, and a dialog might call a record clean that Save then refuses.

An empty text is reported as well, shown as a pair of quotes with nothing between them. That is why each entry carries the field name: the text alone would be useless for the missing-row case. It also means that a caller who blanks a field to express "no information" gets it reported and should use the "keine Angaben" text instead. A null text goes to GetID just as it does now, so how that behaves is still up to the lookup classes.

The constructor that takes a partner type saves straight away, and at that moment the switch can only be false and the texts are the defaults, so creating a customer or supplier rating is not affected. One thing does need care by whoever turns the switch on: when the rating is saved from within a partner's saving, the exception surfaces in the middle of that operation. Asking first is the better route there. The new message and the three field labels also probably need entries in the translation data.

Tests should pin down both sides. With the switch off, a record with an unknown Zahlungserf still saves and reloads as "keine Angaben", as it does today. With it on, the same record throws, BonitaetID remains 0, and saving succeeds after the text is reset. The question should return an empty list for an untouched record, one entry for one bad name, and three in the fixed order of payment, delivery and employees when all are bad. A row with a dangling ZErfID should be reported after loading, with an empty text.

@@ -5,9 +5,11 @@
  * The constructor that takes an ID loads an existing row, or only fills defaults when the ID is 0.
  * Payment experience, delivery experience and employee count are held as display names: loading
  * turns their stored IDs into names through the lookup classes, and Save turns the names back into
- * IDs.
+ * IDs. A name without an ID is stored as 0. GetUnbekannteAngaben lists such names beforehand, and
+ * UnbekannteAngabenAblehnen makes Save refuse them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Db = WindowsControlLibrary.DbTools;
 using Fenvito.Globalization;
@@ -69,6 +71,13 @@
     public string Zahlungserf;
 
     public GeschäftspartnerTyp geschäftspartnerTyp;
+
+    /// <summary>
+    /// Decides what Save does with a Zahlungserf, Liefererf or Mitarbeiterzahl that has no ID.
+    /// False, the default, stores 0 for it. True makes Save throw an ApplicationException before
+    /// anything is written. The setting belongs to this object only and is not stored.
+    /// </summary>
+    public bool UnbekannteAngabenAblehnen = false;
 
     /// <summary>
     /// Der Konstruktor, wenn keine BonitätsID existiert
@@ -113,7 +122,8 @@
       BoniInfo = "";
 
       // GetID returns 0 for this translated text without querying, so a new record stores ID 0 for
-      // each of these three fields.
+      // each of these three fields. The text is a deliberate entry, so GetUnbekannteAngaben does not
+      // report it.
       Liefererf = Sprachtools.Translate("keine Angaben");
 
       Zahlungserf = Sprachtools.Translate("keine Angaben");
@@ -178,6 +188,8 @@
 
         // For example, a ZErfID of 3 becomes the abez name of zahlungserfahrung row 3, or "" if
         // that row is missing. A value of -1 becomes the translated "keine Angaben" text.
+        // The empty name cannot be mapped back to its ID, so GetUnbekannteAngaben reports it, while
+        // "keine Angaben" is not reported.
         Zahlungserf =  iZAdr != -1 ? BonitätZahlungserfahrung.GetBezeichnung(iZAdr) : Sprachtools.Translate("keine Angaben");
         Liefererf = iLAdr != -1 ? BonitätLiefererfahrung.GetBezeichnung(iLAdr) : Sprachtools.Translate("keine Angaben");
         Mitarbeiterzahl = iMAnzahl != -1 ? BonitätMitarbeiterzahl.GetBezeichnung(iMAnzahl) : Sprachtools.Translate("keine Angaben");
@@ -197,6 +209,8 @@
     /// <summary>
     /// Speichert die Daten im Objekt als neuen DB-Datensatz (insert) oder aktualisiert
     /// den existierenden Datensatz (update).
+    /// Ist UnbekannteAngabenAblehnen gesetzt und eine Angabe unbekannt, wird eine
+    /// ApplicationException ausgelöst und nichts geschrieben.
     /// </summary>
     public void Save()
     {
@@ -204,6 +218,18 @@
       int iLiefererfahrungID = BonitätLiefererfahrung.GetID(Liefererf);
       int iZErfahrungID = BonitätZahlungserfahrung.GetID(Zahlungserf);
       int iMitaMenge = BonitätMitarbeiterzahl.GetID(Mitarbeiterzahl);
+
+      // The check comes before any write, so boniID and the stored row are untouched when it fails
+      // and Save can simply be called again after the names have been corrected.
+      if (UnbekannteAngabenAblehnen)
+      {
+        List<string> unbekannt = SammleUnbekannteAngaben(iZErfahrungID, iLiefererfahrungID, iMitaMenge);
+        if (unbekannt.Count > 0)
+        {
+          throw new ApplicationException(Sprachtools.Translate("Die Bonität enthält unbekannte Angaben")
+            + ": " + string.Join(", ", unbekannt.ToArray()));
+        }
+      }
 
       if (boniID == 0)
       {
@@ -240,5 +266,50 @@
       );
       return;
     }
+
+    /// <summary>
+    /// Liefert die Angaben, zu denen es keine ID gibt und die Save deshalb als 0 speichern oder,
+    /// je nach UnbekannteAngabenAblehnen, ablehnen würde. Es wird nichts geschrieben.
+    /// </summary>
+    /// <returns>
+    /// Ein Eintrag je Angabe, bestehend aus Feldname und Text in Anführungszeichen. Die Liste ist
+    /// leer, wenn alle Angaben bekannt sind oder "keine Angaben" lauten.
+    /// </returns>
+    public List<string> GetUnbekannteAngaben()
+    {
+      return SammleUnbekannteAngaben(
+        BonitätZahlungserfahrung.GetID(Zahlungserf),
+        BonitätLiefererfahrung.GetID(Liefererf),
+        BonitätMitarbeiterzahl.GetID(Mitarbeiterzahl));
+    }
+
+    /// <summary>
+    /// Takes the IDs already determined for the three names, so that Save does not have to look
+    /// them up twice. The order of the entries is always payment, delivery, employees.
+    /// </summary>
+    private List<string> SammleUnbekannteAngaben(int iZErfahrungID, int iLiefererfahrungID, int iMitaMenge)
+    {
+      List<string> unbekannt = new List<string>();
+
+      if (IstUnbekannt(Zahlungserf, iZErfahrungID))
+        unbekannt.Add(Sprachtools.Translate("Zahlungserfahrung") + " \"" + Zahlungserf + "\"");
+
+      if (IstUnbekannt(Liefererf, iLiefererfahrungID))
+        unbekannt.Add(Sprachtools.Translate("Liefererfahrung") + " \"" + Liefererf + "\"");
+
+      if (IstUnbekannt(Mitarbeiterzahl, iMitaMenge))
+        unbekannt.Add(Sprachtools.Translate("Mitarbeiterzahl") + " \"" + Mitarbeiterzahl + "\"");
+
+      return unbekannt;
+    }
+
+    /// <summary>
+    /// An ID of 0 is only correct for the translated "keine Angaben" text. With any other text,
+    /// including an empty one, it means that the name was not found.
+    /// </summary>
+    private static bool IstUnbekannt(string bezeichnung, int id)
+    {
+      return id == 0 && bezeichnung != Sprachtools.Translate("keine Angaben");
+    }
   }
 }
